Every enumeration in KatGlobalEnum gets its numbers from the order in which its members are declared, while saved objects refer to members by number. Inserting or reordering one member would silently give existing records another price type, status, calculation method or cost type. The number of each member should be stated in the source and stop depending on declaration order, for all six enumerations. The aliases should each be readable on their own and keep equalling the same member. All current numbers, names, captions and icons must stay as they are, so saved data and callers notice nothing.

The enumerations here are declared without numbers, so the language hands them out: the first member gets 0 and each following one gets one more than its predecessor. The comment on Enu_TypePrice already says what that costs, namely that inserting or reordering members changes the meaning of numbers already stored. So the danger is known, but only one enumeration carries the warning, and nothing in the declaration itself prevents the mistake. I want the source to hold the numbers, because they are a storage contract and not an accident of layout.

A concrete case shows how quiet the failure is. Today TypePric_Approx is 0, TypePric_Limit is 1 and TypePric_Fix is 2. Suppose somebody adds a fourth price type directly after TypePric_Approx, because it reads well there. The new member takes 1, TypePric_Limit moves to 2 and TypePric_Fix to 3. A record saved with 1 as a limit price now reads as the new type, and one saved with 2 as a fixed price now reads as a limit price. The code compiles and no exception is thrown.

With the numbers written out, the same insertion leaves TypePric_Limit at 1 and TypePric_Fix at 2, and the new member is given 3 wherever it stands. A stored 1 still means limit and a stored 2 still means fixed. Swapping two whole declarations, attribute and number included, likewise becomes harmless. That is the property I am after, and it comes from the declarations and not from everyone remembering a comment.

The numbers I write must be exactly the ones in force now. Price types run 0 to 2, statuses 0 to 2 from Status_Temp to Status_Close, calculation methods 0 to 4 from TypeMethod_Z to TypeMethod_UU. Enu_TypeMCUsl has TypeMC at 0 and TypeUsl at 1, Enu_TypeEstimate has TypeEstimate_OvrE at 0 and TypeEstimate_GenE at 1, and Enu_TypeCosting has TypeCosting_Private at 0 and TypeCosting_Stranger at 1. That is seventeen members, and a slip in any of them would cause the very corruption I want to rule out, so I check each against its position.

I considered the obvious alternative of spreading the existing warning to the other five enumerations and leaving the declarations alone. It is cheaper, but it keeps the fragile rule and merely repeats it. I also considered wider numbering, such as steps of ten, to leave room for later members. That would change the stored meaning of nearly every existing value and would need a data migration, for no gain: once the numbers are explicit, gaps are not needed to place a member anywhere in the list.

The aliases need a separate decision. TypeMethod_None, TypeMethod_Standart and TypeMethod_VU all equal TypeMethod_UU, and TypeEstimate_PropCost and TypeEstimate_CE both equal TypeEstimate_OvrE. I keep them defined through the member they stand for and do not write 4 or 0 beside them. A literal would look like an independent number, and a reader could take it for a duplicate made by mistake. The expression says that the equality is intended.

I do want each alias on its own line, though. At the moment three of them share one line under a single documentation comment, and that comment attaches only to the first, TypeMethod_None. Somebody hovering over TypeMethod_Standart in the editor gets no hint that it equals TypeMethod_UU. The same holds for TypeEstimate_CE behind TypeEstimate_PropCost. Separate lines with a comment each put the warning where the name is used, and keep the declaration order of the names unchanged.

I will not try to separate the aliases into real values, tempting as it is. The reports controller compares a costing's method with TypeMethod_Standart, and the estimate controller compares an estimate's type with TypeEstimate_CE. Today a costing with method 4 satisfies the first test, and an estimate with type 0 satisfies the second. Giving either alias its own number would make those tests fail for every record already saved. Whether the shared meaning is right is a business question, separate from this work.

The status enumeration deserves one more remark in its comment. Once numbers stand in the source, it becomes inviting to write a test such as greater than Status_Temp. A state added later would take 3 even if it belongs between the first two, so ordering comparisons would go wrong. The costing controller already tests for Status_Open or Status_Close by equality, which is the safe form, and the comment should recommend it.

Explicit numbers carry one trap of their own, and I would rather name it than pretend it away. If a new member is inserted after TypePric_Approx without a number, it gets 1 and silently becomes another name for TypePric_Limit, since C# permits equal values. Existing records remain correct, which is already better than today, but the new member is useless. The comment on the class therefore says how to extend an enumeration: take the next unused number and leave the others alone.

Defaults need care as well. A field of an enumeration type that was never set holds 0, which gives Status_Temp, TypeMethod_Z, TypeEstimate_OvrE and TypeCosting_Private. Since the zero members stay the same, new objects begin as they do now. The existing comment on Enu_TypeCosting mentions this for the private case, and I extend it to say that 0 has to remain with that member.

Outside the declarations nothing should have to change. Callers use the members by name, and the constants they compile to are the same. The import controller turns captions into members through an enum descriptor, so it depends on the display names, and I leave every XafDisplayName and ImageName text untouched. The base type stays the default int, so the column type that persistence chooses is probably unaffected too; I see no reason for a schema update.

A test should pin the whole table: each of the seventeen members cast to int against its literal number, written out by hand and not computed from the order. It should also assert that the three method aliases equal 4 and the two estimate aliases equal 0. A further check that the non-alias members of each enumeration have distinct numbers would catch the forgotten number described above. Such a test passes both before and after this work, which is right for a change meant to preserve behaviour, and it fails as soon as somebody renumbers a member.

@@ -3,6 +3,8 @@
  * fields of its own. The display-name attributes give the text shown for each member, and
  * Enu_Status also sets an icon for each state. Two of the enums declare aliases whose values match
  * an existing member, so some names differ in source but are equal once compared or stored.
+ * Every member that is not an alias states its number, because saved data refers to members by
+ * number. A number that has been in use is never changed or given to another member.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -19,60 +21,73 @@
 {
     /// <summary>
     /// Holder for enums shared by the module; the class carries no data of its own.
+    /// To extend an enum, give the new member the next unused number and leave the others alone.
+    /// A member without a number may silently become a second name for an existing one.
     /// </summary>
     [DomainComponent]
     [XafDisplayName("Глобальные перечисления")]
     public class KatGlobalEnum : XPObject
     {
         /// <summary>
-        /// Members count up from 0 in the order declared, so inserting or reordering members
-        /// changes the meaning of numbers already stored.
+        /// The numbers are the ones already stored, so they must not change. The order of
+        /// declaration has no meaning, and a new member may stand anywhere in the list.
         /// </summary>
         public enum Enu_TypePrice
         {
             [XafDisplayName("Ориентировочная")]
-            TypePric_Approx,
+            TypePric_Approx = 0,
             [XafDisplayName("Лимитная")]
-            TypePric_Limit,
+            TypePric_Limit = 1,
             [XafDisplayName("Твердо-фиксированная")]
-            TypePric_Fix
+            TypePric_Fix = 2
         }
         /// <summary>
         /// Document states; the image names set the icon shown for each state.
+        /// The numbers only identify a state in saved data. A state added later takes a higher
+        /// number wherever it belongs in the course of a document, so test for particular states
+        /// and not for greater or less.
         /// </summary>
         public enum Enu_Status
         {
             [ImageName("State_Validation_Skipped")]
             [XafDisplayName("оформляемый")]
-            Status_Temp,
+            Status_Temp = 0,
             [ImageName("State_Validation_Valid")]
             [XafDisplayName("исполняемый")]
-            Status_Open,
+            Status_Open = 1,
             [ImageName("State_Validation_Invalid")]
             [XafDisplayName("закрытый")]
-            Status_Close
+            Status_Close = 2
         }
         /// <summary>
-        /// Z is 0, BP 1, AC 2, BU 3 and UU 4, counting in the order declared.
+        /// Five methods with a number each, followed by three aliases that share the number of
+        /// TypeMethod_UU.
         /// </summary>
         public enum Enu_MethodCalc
         {
             [XafDisplayName("Затратный")]
-            TypeMethod_Z,
+            TypeMethod_Z = 0,
             [XafDisplayName("Индексация базовой цены")]
-            TypeMethod_BP,
+            TypeMethod_BP = 1,
             [XafDisplayName("Индексация по статьям затрат")]
-            TypeMethod_AC,
+            TypeMethod_AC = 2,
             [XafDisplayName("Бухгалтерский учет")]
-            TypeMethod_BU,
+            TypeMethod_BU = 3,
             [XafDisplayName("Управленческий учёт")]
-            TypeMethod_UU,
+            TypeMethod_UU = 4,
             /// <summary>
-            /// These three aliases have no value of their own: each equals TypeMethod_UU (4), so a
-            /// value set through any of them cannot be told apart from UU once it is stored or
-            /// compared.
+            /// Alias without a value of its own: it equals TypeMethod_UU, so a value set through
+            /// it cannot be told apart from UU once it is stored or compared.
             /// </summary>
-            TypeMethod_None = TypeMethod_UU, TypeMethod_Standart = TypeMethod_UU, TypeMethod_VU = TypeMethod_UU
+            TypeMethod_None = TypeMethod_UU,
+            /// <summary>
+            /// Alias of TypeMethod_UU, with the same effect as TypeMethod_None.
+            /// </summary>
+            TypeMethod_Standart = TypeMethod_UU,
+            /// <summary>
+            /// Alias of TypeMethod_UU, with the same effect as TypeMethod_None.
+            /// </summary>
+            TypeMethod_VU = TypeMethod_UU
         }
 
         /// <summary>
@@ -81,33 +96,41 @@
         public enum Enu_TypeMCUsl
         {
             [XafDisplayName("М")]
-            TypeMC,
+            TypeMC = 0,
             [XafDisplayName("У")]
-            TypeUsl
+            TypeUsl = 1
         }
 
+        /// <summary>
+        /// Two types with a number each, followed by two aliases that share the number of
+        /// TypeEstimate_OvrE, which is also the default value of any field of this enum type.
+        /// </summary>
         public enum Enu_TypeEstimate
         {
             [XafDisplayName("ОПР")]
-            TypeEstimate_OvrE,
+            TypeEstimate_OvrE = 0,
             [XafDisplayName("ОХР")]
-            TypeEstimate_GenE,
+            TypeEstimate_GenE = 1,
             /// <summary>
-            /// Both aliases equal TypeEstimate_OvrE (0), which is also the default value of any
-            /// field of this enum type.
+            /// Alias of TypeEstimate_OvrE; a field that was never set equals it too.
             /// </summary>
-            TypeEstimate_PropCost = TypeEstimate_OvrE, TypeEstimate_CE = TypeEstimate_OvrE
+            TypeEstimate_PropCost = TypeEstimate_OvrE,
+            /// <summary>
+            /// Alias of TypeEstimate_OvrE; a field that was never set equals it too.
+            /// </summary>
+            TypeEstimate_CE = TypeEstimate_OvrE
         }
 
         /// <summary>
         /// TypeCosting_Private is 0, so a field of this type that was never set reads as private.
+        /// The number 0 has to stay with that member.
         /// </summary>
         public enum Enu_TypeCosting
         {
             [XafDisplayName("Собственная")]
-            TypeCosting_Private,
+            TypeCosting_Private = 0,
             [XafDisplayName("Сторонняя")]
-            TypeCosting_Stranger
+            TypeCosting_Stranger = 1
         }
 
         /// <summary>
